The memory warnings treat a slot whose capacity could not be read as if it held nothing. With one such slot, the user can be told that Windows and the SPD disagree when the gap may be only the unread module. If no slot can be read, nothing is said at all. When unread slots could account for the higher Windows figure, the warning should say that the capacities could not be checked, and how many slots out of how many are unread. Real mismatches must keep their present wording and 5% limit, and small gaps must stay silent.

GetLaunchWarnings compares two figures: the RAM total that Windows reports, and the sum of the capacities that the slots declare. If they differ by more than 5% of the slot sum, it adds the warning that the Windows and SPD capacities diverge. That is sound only if the slot sum is complete, and nothing in the comparison knows whether it is.

The cause is in SumSlotCapacityBytes. It skips a slot whose Capacity is null or 未取得, and it silently ignores text that TryParseCapacityMb rejects. The caller gets one long and cannot tell a full sum from a partial one. If every slot is skipped, the sum is 0 and the slotSumBytes > 0 condition suppresses the comparison, so the user gets no hint that it never took place.

Take two slots, one declaring 8192 MB and one 未取得, with a RamTotal of 15.8 GiB. The sum is 8589934592 bytes and the Windows figure is about 16965120819 bytes, a gap of roughly 97.5%. The present lines report a divergence, although a second 8 GB module would explain the figures completely. With the new lines the same input gives a warning that 1 of 2 slots has no readable capacity, so the check against Windows cannot be made. If both slots are 未取得, the present lines add no capacity warning, and the new ones say 2 of 2.

The simplest remedy would be to skip the comparison whenever any slot is unread, but that discards real evidence. An unread slot can only add to the declared total, so the known sum is a lower bound. If Windows reports clearly less than that bound, the mismatch is real whatever the unread slot holds. With 8192 MB known, one slot unread and a RamTotal of 4 GiB, the gap is 50% downwards, and the existing divergence warning should still appear. So the direction of the gap matters, and only a Windows figure above the known sum becomes the new warning.

I also considered warning about every unread slot, regardless of the totals. I decide against it because a null Capacity may simply mean an empty socket; I cannot tell that from the values used here. If the readable slots already match the Windows total within 5%, the present code is silent, and it should stay silent. The price is that a small unread module hidden inside the tolerance goes unmentioned, which is also the case today.

The case where nothing is readable needs its own condition, because a ratio against a zero sum means nothing. There I warn only if at least one slot is unread and Windows reports a positive amount. If the slots parse but add up to 0, no slot is unread, and the result stays silent as before. A RamTotal that does not parse still prevents the comparison altogether, since there is then nothing to compare the slots with.

To carry the missing information, SumSlotCapacityBytes gets an out parameter with the number of unread slots, counted in both branches that contribute nothing to the sum. An out parameter fits the TryParseCapacityMb call in the same loop and avoids a new type for two values. The method is private, so the signature is free to change. The decision itself moves into a private helper, GetCapacityWarning, which returns one text or null. That keeps GetLaunchWarnings a plain list of checks, and the three outcomes can be read in one place. The 5% limit becomes a named constant with the same value and the same strict comparison.

For callers, the public signature of GetLaunchWarnings is unchanged. Its result feeds the hardware assessment input, DiagnosticStatusHelper and HardwareStatusReasonHelper, as well as two windows. In the partly read case one warning takes the place of another, so the number of warnings is the same. In the fully unread case there is one more than today, which may influence a status that depends on whether warnings exist. I accept that, because an impossible check is worth reporting, but it still has to be checked how those helpers weigh it. I leave the divergence text exactly as it is, in case one of them matches on it.

The comments need care too. The one above the comparison says that it runs only when the slot sum is positive, which will no longer be true. I move its worked example to the helper, where the ratio is now computed, and the summary of the summing method has to mention the count. The description at the top of the file also gains the unread case.

Tests should pin the direction rule above all: one unread slot with Windows far above the known sum gives the new text with 1 of 2, and the same slots with Windows at 4 GiB give the old text. Further cases are all slots unread, one unread slot with totals inside 5%, and two 8192 MB slots against 15.8 GiB, which stays silent at a gap of about 1.25%. The same two slots against 8 GiB must still produce the divergence warning.

@@ -4,7 +4,8 @@
  * MemoryValidatorHandoffBuilder. It writes the handoff as UTF-8 JSON to a fixed file in that
  * folder and passes the path after --handoff-mem; failures show a message box. GetLaunchWarnings
  * flags missing spec text and any capacity mismatch between what Windows reports and what the
- * slots declare.
+ * slots declare. When slots without a readable capacity could explain the gap, it says that the
+ * check could not be made instead of reporting a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     private const string ValidatorExeName = "HG_Memory_Validator.exe";
     private const string HandoffFileName = "hgmv_handoff.json";
+
+    /// <summary>Largest accepted gap between the two capacities, as a share of the slot sum.</summary>
+    private const double CapacityGapTolerance = 0.05;
 
     public static void Launch(SystemInfo info)
     {
@@ -70,18 +74,16 @@
 
         if (info.MemorySlots != null && info.MemorySlots.Count > 0)
         {
-            long slotSumBytes = SumSlotCapacityBytes(info.MemorySlots);
+            long slotSumBytes = SumSlotCapacityBytes(info.MemorySlots, out int unreadSlots);
             var totalGiB = SystemInfoValueParsers.TryParseCapacityGiB(info.RamTotal);
-            // The comparison runs only when the slot sum is positive and RamTotal parses; a
-            // difference above 5% of the slot sum raises a warning. For example, two 8192 MB slots
-            // make 17179869184 bytes. A RamTotal of 15.8 GiB gives about 16965120819 bytes, a
-            // 1.25% gap, so no warning, while 8 GiB would be a 50% gap.
-            if (slotSumBytes > 0 && totalGiB is { } reportedGiB)
+            // Without a parsable RamTotal there is nothing to compare the slots with.
+            if (totalGiB is { } reportedGiB)
             {
                 long windows = (long)(reportedGiB * 1024L * 1024L * 1024L);
-                var diff = Math.Abs(windows - slotSumBytes);
-                if ((double)diff / slotSumBytes > 0.05)
-                    warnings.Add("Windows認識容量とSPD申告容量に乖離があります");
+                string? capacityWarning = GetCapacityWarning(
+                    windows, slotSumBytes, unreadSlots, info.MemorySlots.Count);
+                if (capacityWarning != null)
+                    warnings.Add(capacityWarning);
             }
         }
 
@@ -90,17 +92,24 @@
 
     /// <summary>
     /// Adds up slot capacities in MB, skipping null, 未取得 and unparsable entries, and returns the
-    /// total in bytes; a total of zero or less gives 0.
+    /// total in bytes; a total of zero or less gives 0. The skipped entries are counted in
+    /// <paramref name="unreadSlots"/>.
     /// </summary>
-    private static long SumSlotCapacityBytes(IReadOnlyList<MemorySlot> slots)
+    private static long SumSlotCapacityBytes(IReadOnlyList<MemorySlot> slots, out int unreadSlots)
     {
         long mb = 0;
+        unreadSlots = 0;
         foreach (var s in slots)
         {
             if (s.Capacity is null || s.Capacity == "未取得")
+            {
+                unreadSlots++;
                 continue;
+            }
             if (FleaMarketDisplayGuard.TryParseCapacityMb(s.Capacity, out int v))
                 mb += v;
+            else
+                unreadSlots++;
         }
 
         return mb <= 0 ? 0 : mb * 1024L * 1024L;
@@ -111,4 +120,28 @@
     /// </summary>
     private static bool IsMissing(string? s)
         => string.IsNullOrWhiteSpace(s) || s == "未取得" || s == "未計測" || s == "計測不可";
+
+    /// <summary>
+    /// Compares the capacity Windows reports with the slot sum and returns the warning to show, or
+    /// null when there is none.
+    /// </summary>
+    private static string? GetCapacityWarning(
+        long windowsBytes, long slotSumBytes, int unreadSlots, int slotCount)
+    {
+        // For example, two 8192 MB slots make 17179869184 bytes. A RamTotal of 15.8 GiB gives about
+        // 16965120819 bytes, a 1.25% gap, so no warning, while 8 GiB would be a 50% gap.
+        // A zero sum allows no ratio; it matters only if unread slots are the reason for it.
+        bool hasGap = slotSumBytes > 0
+            ? (double)Math.Abs(windowsBytes - slotSumBytes) / slotSumBytes > CapacityGapTolerance
+            : unreadSlots > 0 && windowsBytes > 0;
+        if (!hasGap)
+            return null;
+
+        // Unread slots can only add to the sum, so they may explain a higher Windows figure but
+        // never a lower one.
+        if (unreadSlots > 0 && windowsBytes > slotSumBytes)
+            return $"{slotCount}スロット中{unreadSlots}スロットの容量を取得できないため、Windows認識容量と照合できません";
+
+        return "Windows認識容量とSPD申告容量に乖離があります";
+    }
 }
